A pattern sequence can say which steps the analyzer compares against, but not which blocks those steps play, nor which blocks the generator plays. Steps may sit inside loops, so each driver has to walk the loops itself or treat every block as needed, even one that no step uses. That wastes instrument pattern memory and invites differing answers.

Let a sequence report the blocks its generator side plays and the blocks its analyzer side compares against. Steps in nested loops must count, and each block should appear once, in block order. Existing results must stay as they are.

PatternSequence holds Blocks and Sequence as two separate arrays, and the link between them is the BlockIndex of a PatternSequenceStep. GetAnalyzerSequence already answers half of the analyzer question: it skips the top-level steps until one has LoopType InfiniteLoop and returns the rest. What it returns are still steps, though, and a driver that wants to load pattern data needs blocks. Nothing in the class goes from steps to blocks, for the analyzer or for the generator.

The gap is awkward because of LoopSequenceStep. It repeats a SubSequence, which is again an array of SequenceStep, so loops can hold loops. The base class SequenceStep only has LoopType and LoopCount, which means a caller must test the type of every step and recurse to find the block indices. A caller that looks only at the top level gets no BlockIndex at all from a loop. A caller that avoids the walk and takes the whole Blocks array also loads blocks that no step plays.

Take a sequence with four blocks named Start, Align, Data and Spare, at indices 0 to 3. The first step plays index 0 with the loop type FixedLoop. The second is a LoopSequenceStep with InfiniteLoop, whose SubSequence plays 2, then 1, then 2 again. Today GetAnalyzerSequence returns an array with one element, the loop, and the caller has to open it to learn that Align and Data matter. Nothing tells the caller that Spare is never played.

I want the walk to live on the steps themselves, as a virtual method GetPatternSteps on SequenceStep that yields the PatternSequenceStep objects a step leads to. A PatternSequenceStep yields itself, and a LoopSequenceStep yields whatever its SubSequence yields, recursively. The alternative is a private recursive helper in PatternSequence with type checks. That works too, but it keeps knowledge of the step kinds in the wrong class, and a driver could not reuse it for the other properties of the steps, such as Sync or TriggerOut.

The method on the base class should be virtual rather than abstract. SequenceStep is public and abstract, so another file could derive from it, and an abstract member would stop such a class from compiling. The base version therefore returns an empty enumeration. The price is that a new kind of step which does play blocks must remember to override it, so the comment on the base method says what the result means.

On top of that, PatternSequence gets GetGeneratorBlocks and GetAnalyzerBlocks, named in parallel with GeneratorBlocksEncoding and AnalyzerBlocksEncoding. The first starts from all steps, the second from the result of GetAnalyzerSequence, so the rule about where the analyzer part begins stays in one place. Both share a private helper that collects the indices, removes duplicates, sorts them and picks the blocks. For the example, the analyzer indices 2, 1, 2 become 1, 2 and give Align and Data. The generator indices 0, 2, 1, 2 become 0, 1, 2 and give Start, Align and Data. Spare is in neither result.

I return the blocks in the order of Blocks, not in playing order. With duplicates removed, playing order would only mean order of first use, which is of little help for loading. A driver that needs the real order can take it from GetPatternSteps, which keeps it. Duplicates are judged by index and not by Name, so two entries with the same name at different positions both stay. The M8000 sequence generator compares block names in its own code, and I leave that decision to it.

Missing and wrong data need a deliberate choice. GetAnalyzerSequence treats a null Sequence as empty, so GetGeneratorBlocks does the same, and a null SubSequence also counts as empty. A BlockIndex outside Blocks is different, because it is a mistake in the sequence. The M8000 sequence generator indexes Blocks directly with BlockIndex, and the helper does the same, so the array access throws instead of quietly dropping the block. If no top-level step repeats forever, the analyzer result is empty. An InfiniteLoop hidden inside a finite loop does not start the analyzer part either, because GetAnalyzerSequence only looks at the top level. I also ignore LoopCount: a step counts as playing its block whatever number stands there.

Existing callers are not affected. The ParBERT sequence generator calls GetAnalyzerSequence, whose body stays exactly as it is, and the properties of the step classes keep their names and types. Both drivers can move to the new methods later, but that belongs to their own files. The only other thing worth stating is on Blocks itself: steps refer to its entries by position, and an entry may go unplayed, so a short comment there records both.

Tests should pin down the example above for both methods, including the order and the single appearance of Data. A loop inside a loop should show that the recursion goes beyond one level. Further cases are a sequence without any InfiniteLoop, which gives no analyzer blocks but still gives generator blocks, a null Sequence, which gives empty arrays from both, and a BlockIndex past the end, which throws. One check on GetPatternSteps itself should confirm that a loop over 2, 1, 2 yields three steps in that order.

@@ -7,6 +7,7 @@
     /// <summary> A pattern to play: its blocks and the steps that play them. </summary>
     public class PatternSequence
     {
+        /// <summary> The blocks, which the steps refer to by their position here; not every block has to be played. </summary>
         public PatternBlock[] Blocks { get; set; }
         public SequenceStep[] Sequence { get; set; }
         /// <summary> How the generator's and the analyzer's blocks are coded. </summary>
@@ -25,6 +26,35 @@
         {
             var steps = Sequence ?? new SequenceStep[0];
             return steps.SkipWhile(step => step.LoopType != SequenceStepLoopE.InfiniteLoop).ToArray();
+        }
+
+        /// <summary>
+        /// The blocks that the generator plays: those of all steps, also of steps inside loops, each block once
+        /// and in the order of Blocks.
+        /// </summary>
+        public PatternBlock[] GetGeneratorBlocks()
+        {
+            return GetPlayedBlocks(Sequence ?? new SequenceStep[0]);
+        }
+
+        /// <summary>
+        /// The blocks that the analyzer compares against: those of the steps of GetAnalyzerSequence, also of steps
+        /// inside loops, each block once and in the order of Blocks (none where no top-level step repeats forever).
+        /// </summary>
+        public PatternBlock[] GetAnalyzerBlocks()
+        {
+            return GetPlayedBlocks(GetAnalyzerSequence());
+        }
+
+        private PatternBlock[] GetPlayedBlocks(SequenceStep[] steps)
+        {
+            return steps
+                .SelectMany(step => step.GetPatternSteps())
+                .Select(patternStep => patternStep.BlockIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => Blocks[index])
+                .ToArray();
         }
     }
 
@@ -194,6 +224,15 @@
     {
         public SequenceStepLoopE LoopType { get; set; }
         public long LoopCount { get; set; } = 1;
+
+        /// <summary>
+        /// The steps that play a block when this step runs once, in the order of playing; none for a step that
+        /// plays no block. Repetitions are not counted.
+        /// </summary>
+        public virtual IEnumerable<PatternSequenceStep> GetPatternSteps()
+        {
+            return Enumerable.Empty<PatternSequenceStep>();
+        }
     }
 
     /// <summary> Plays one block of the sequence's blocks. </summary>
@@ -206,11 +245,24 @@
         public bool TriggerOut { get; set; }
         public string BranchCondition { get; set; }
         public int OriginalStepNumber { get; set; }
+
+        /// <summary> The step itself. </summary>
+        public override IEnumerable<PatternSequenceStep> GetPatternSteps()
+        {
+            return new[] { this };
+        }
     }
 
     /// <summary> Repeats the steps it holds. </summary>
     public class LoopSequenceStep : SequenceStep
     {
         public SequenceStep[] SubSequence { get; set; }
+
+        /// <summary> The steps that play a block inside the loop, also those of loops within it. </summary>
+        public override IEnumerable<PatternSequenceStep> GetPatternSteps()
+        {
+            var steps = SubSequence ?? new SequenceStep[0];
+            return steps.SelectMany(step => step.GetPatternSteps());
+        }
     }
 }
